The component VaR calculations, both the plain and the continuous one, report success even when MATLAB hands back something that is not a 2-D array and the caller ends up with a null component VaR or attribution. The returned flag should be true only when both results are usable, so callers can trust it instead of failing later on a null array. Successful calculations must behave as they do now.

CalculateComponentVaR converts results[0] and results[1] with ToDoubleArray, assigns them to the two ref parameters and then sets result to true unconditionally. The comment beside those assignments already admits that either output becomes null if it is not 2-D while the method still reports true, and the summary says no path yields false. CalculateContinuousComponentVaR has the same two assignments followed by the same unconditional true. The bool therefore tells a caller only that the MATLAB call did not throw, which the caller knows anyway.

The natural fix is to let the flag say what its type promises: true when both arrays are there, false otherwise. I consider throwing an exception instead, but these methods already have a bool to signal failure, and a new exception would surprise code written around that signature. Because both methods read the same pair in the same order, I put the reading and the check in one private helper, ReadComponentOutputs, so the two cannot drift apart on what counts as success. It takes the arrays as out parameters, which makes the compiler insist that both are assigned; passing the ref parameters on as out arguments is legal, and the public signatures stay as they are.

Take a call where results[0] is a 2-D array and results[1] is not. Today ComponentVaR is filled, Attribution is null and the method returns true, so a caller that trusts the flag hits a null reference when it indexes Attribution. With the helper the two arrays hold exactly the same values, but the method returns false. When both outputs are 2-D, the arrays are filled and the answer is true, before and after.

The less obvious question is what the ref arguments should hold on failure. I could leave them untouched unless both outputs are good, but then a caller that reuses its arrays and ignores the flag would carry on with figures from an earlier calculation, which is worse than a null. So both are always assigned, as now, and a half-successful call still delivers the half that worked. Any existing null check on the arrays keeps working too. Exceptions thrown by MATLAB are not caught; they still reach the caller, since turning them into false would hide their message.

ModelCalculator creates this class with its parameterless constructor and keeps it in a field, so nothing about that use is affected. Whether its code acts on the returned flag still has to be checked; if it does, it will now see false in the null cases, which is the point. The summary on CalculateComponentVaR has to change because its claim about never yielding false stops being true. A test should pin four combinations for each method: both outputs 2-D, only the first, only the second, and neither, with true for the first case alone and null in exactly the positions that could not be read.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever ml_componentvalueatrisk returns; there is no path that yields
-        /// false.
+        /// Returns true only if both outputs of ml_componentvalueatrisk are 2-D arrays. On false,
+        /// each output that could not be read is null.
         /// </summary>
         public bool CalculateComponentVaR(ref double[,] ComponentVaR, ref double[,] Attribution,  double dollarValue, 
             double[] periodicReturn, double[] periodicRisk, double[,] correlationMatrix,
@@ -111,12 +111,7 @@
                 new MWNumericArray(correlationMatrix), new MWNumericArray(weights), new MWNumericArray(horizon), new MWNumericArray(varLevel),
                 new MWLogicalArray(isNormal));
 
-            // Either output becomes null if it is not 2-D, even though the method still reports
-            // true.
-            ComponentVaR = results[0].ToDoubleArray();
-            Attribution = results[1].ToDoubleArray();
-
-            result = true;
+            result = ReadComponentOutputs(results, out ComponentVaR, out Attribution);
 
             return result;
         }
@@ -136,10 +131,7 @@
                 new MWNumericArray(correlationMatrix), new MWNumericArray(weights), new MWNumericArray(horizon), 
                 new MWNumericArray(varLevel), new MWLogicalArray(isNormal));
 
-            ComponentVaR = results[0].ToDoubleArray();
-            Attribution = results[1].ToDoubleArray();
-
-            result = true;
+            result = ReadComponentOutputs(results, out ComponentVaR, out Attribution);
 
             return result;
         }
@@ -230,5 +222,19 @@
                 mwFrequency, mwRebalanceFrequency, mwVarLevel, mwWeights, mwAssetTypeIndicators, mwDelta).ToDoubleArray();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the component VaR and attribution outputs, in that order, and returns true only
+        /// if both are 2-D arrays.
+        /// </summary>
+        private static bool ReadComponentOutputs(MWArray[] results, out double[,] componentVaR, out double[,] attribution)
+        {
+            // ToDoubleArray gives null for anything that is not 2-D. Both outputs are assigned
+            // even on failure, so the caller is never left holding arrays from an earlier call.
+            componentVaR = results[0].ToDoubleArray();
+            attribution = results[1].ToDoubleArray();
+
+            return componentVaR != null && attribution != null;
+        }
     }
 }
